The two recorders in the operation registry bump their counters in two different ways. LogType reads the flat table with a single lookup and writes the count back. addScope checks for and indexes the nested table several times for each call. The type-name prefixes are rebuilt on every call, and the type name is formatted while the shared lock is held. Please unify the counting so both tables are updated the same way and recording does less work under the lock. Names, counts and snapshots must come out exactly as they do today.

The registry keeps two tallies under ContextLock. TraceType formats a type name with genTypeName and passes it to addScope with default(OperationKind). LogType formats the name the same way and bumps a plain Dictionary<string, int> called Depences. Both recorders call genTypeName inside the lock, although that method only reads its argument and builds a string. GetOperations and GetCounts copy the tables under the same lock.

The counting logic appears twice, and the two copies differ in quality. LogType uses TryGetValue into a local count and then writes count + 1. That costs two dictionary operations, and a missing key is handled for free. addScope uses ContainsKey on the outer table, then Add, then ContainsKey again on ScopesAndOperationTypes[scope], then Add, then indexes ScopesAndOperationTypes[scope][operationType] for the increment. Incrementing an int through the indexer is a read followed by a write, so a single call looks up the outer dictionary up to five times. Both copies do the same thing: add one to a count, treating a missing key as zero. addScope just does it in a more roundabout way.

I want one private generic helper, increment<TKey>, that takes a Dictionary<TKey, int> and a key and performs the TryGetValue-then-store step already in LogType. The existing comment about a missing key leaving count at zero moves with it, so it still describes the code it sits next to. LogType then reduces to a call to increment on Depences. addScope does one TryGetValue on ScopesAndOperationTypes to get the inner table, creates and adds it only when the lookup fails, and then calls increment on the inner table with the operation kind. The helper's summary says it is not synchronised, matching the note already on addScope, because both of its callers hold ContextLock.

I considered folding the flat table into the nested one, for example treating LogType's counts as another OperationKind. That would change what GetOperations returns and would merge two tallies that the header comment describes as separate, so I am rejecting it. I also considered a ConcurrentDictionary with AddOrUpdate. It would only make sense if I dropped the lock, but the snapshots depend on both tables being read consistently under one lock, and that goes beyond a simplification. A single generic helper over plain dictionaries removes the duplicated logic without touching the locking model.

The second duplication is smaller. genTypeName allocates a new two-element array of prefixes on every call. I am moving the prefixes into a static readonly string array, StrippedPrefixes, placed with the other fields, in the same order: "System.Collections.Generic." first, then "System.". The comment explaining why that order matters moves with the array. The part of the comment about Replace also stripping inside generic arguments stays beside the loop, because it describes the loop. The loop itself stays the same, so the result for every type is identical.

Finally, both recorders compute the name before taking the lock. genTypeName touches no shared state, so holding ContextLock while calling Type.ToString and two Replace calls only lengthens the critical section. The exception behaviour for a null type does not change: type.ToString() throws a NullReferenceException in either position, before anything is counted. Both methods keep their Conditional("DEBUG") attribute and signatures, so callers compiled without DEBUG still drop the calls entirely.

Here are two examples. Calling LogType(typeof(List<int>)) twice produces the name "List`1[Int32]" under both the present and the new lines. The first call finds no key, count stays 0 and 1 is stored. The second call stores 2, and GetCounts returns a dictionary holding that name with value 2. Calling TraceType(typeof(string)) once formats "System.String" as "String". Today addScope adds an empty inner dictionary, adds default(OperationKind) with 0 and then increments it to 1. After the change, TryGetValue misses, the inner dictionary is created and added, and increment stores 1. GetOperations yields one OperationInfo with that kind, Count 1 and the name "String" in both versions.

Nothing outside this class has to change. Every public member keeps its name and signature, the tables keep their types, and the snapshot methods are not touched. The top-of-file summary still holds: TraceType counts scopes under the default kind, and LogType counts in a separate table.

A test should pin down the counts rather than the internals. Run under DEBUG, it should call TraceType for the same type three times and check that GetOperations returns a single entry with Count 3. It should call LogType for two distinct types and check both appear in GetCounts with count 1. It should confirm that a generic type such as Dictionary<string, int> is named without either prefix inside or outside the brackets. A concurrent test that calls both recorders from several threads should find totals equal to the number of calls, showing that moving genTypeName outside the lock loses nothing.

@@ -17,6 +17,9 @@
     public static class OperationRegistry
     {
         private static readonly object ContextLock = new object();
+        // The order matters, because stripping "System." first would leave
+        // "Collections.Generic." behind.
+        private static readonly string[] StrippedPrefixes = {"System.Collections.Generic.", "System."};
         private static readonly Dictionary<string, int> Depences = new Dictionary<string, int>();
         private static readonly Dictionary<string, Dictionary<OperationKind, int>>
             ScopesAndOperationTypes = new Dictionary<string, Dictionary<OperationKind, int>>();
@@ -24,21 +27,17 @@
         [Conditional("DEBUG")]
         public static void TraceType(Type type)
         {
+            var name = genTypeName(type);
             lock (ContextLock)
-                addScope(genTypeName(type), default(OperationKind));
+                addScope(name, default(OperationKind));
         }
 
         [Conditional("DEBUG")]
         public static void LogType(Type type)
         {
+            var name = genTypeName(type);
             lock (ContextLock)
-            {
-                var name = genTypeName(type);
-                int count;
-                // A missing key leaves count at zero, so the first call for a name stores 1.
-                Depences.TryGetValue(name, out count);
-                Depences[name] = count + 1;
-            }
+                increment(Depences, name);
         }
 
         public static OperationInfo[] GetOperations()
@@ -66,20 +65,33 @@
         /// </summary>
         private static void addScope(string scope, OperationKind operationType)
         {
-            if (!ScopesAndOperationTypes.ContainsKey(scope))
-                ScopesAndOperationTypes.Add(scope, new Dictionary<OperationKind, int>());
-            if (!ScopesAndOperationTypes[scope].ContainsKey(operationType))
-                ScopesAndOperationTypes[scope].Add(operationType, 0);
-            ScopesAndOperationTypes[scope][operationType]++;
+            Dictionary<OperationKind, int> kinds;
+            if (!ScopesAndOperationTypes.TryGetValue(scope, out kinds))
+            {
+                kinds = new Dictionary<OperationKind, int>();
+                ScopesAndOperationTypes.Add(scope, kinds);
+            }
+            increment(kinds, operationType);
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under key, treating a missing key as zero.
+        /// Not synchronised itself, so callers must hold ContextLock.
+        /// </summary>
+        private static void increment<TKey>(Dictionary<TKey, int> table, TKey key)
+        {
+            int count;
+            // A missing key leaves count at zero, so the first call for a key stores 1.
+            table.TryGetValue(key, out count);
+            table[key] = count + 1;
         }
 
         private static string genTypeName(Type type)
         {
             var name = type.ToString();
-            // The order matters, because stripping "System." first would leave
-            // "Collections.Generic." behind. Replace also strips matches inside generic arguments,
+            // Replace also strips matches inside generic arguments,
             // so System.Collections.Generic.List`1[System.Int32] becomes List`1[Int32].
-            foreach (var prefix in new[] {"System.Collections.Generic.", "System."}) name = name.Replace(prefix, "");
+            foreach (var prefix in StrippedPrefixes) name = name.Replace(prefix, "");
             return name;
         }
     }
